When a crypto key can't be used, the error rarely says which key is at fault or why. A key or IV of the wrong size, or one that is missing, surfaces as a generic framework exception without the key's id. An unsupported algorithm isn't named, and a wrong kind of key object isn't identified. A key check whose decrypted data differs from the input returns false with no exception at all. Each of these failures should identify the key or object and the cause, without exposing key material. Exception types, and which keys are accepted, must stay the same.

The constructor of `VGCryptoProvider` turns a stored key into a configured algorithm. Each of the three cases, Rijndael, TripleDES and AES, creates its own class and then assigns `BlockSize`, `KeySize`, `Padding`, `Key` and `IV` directly. Four of those five assignments take a value from the key, and the framework can refuse any of those four. When it does, its exception leaves the constructor unchanged.

The framework can't know about our keys, so its message can only talk about an algorithm and a size. It doesn't give the key's id, the configured sizes or the lengths of the arrays. That matters because the program converts a whole list of keys into providers in one call, and also builds separate providers for the communication key and the data key. One bad key stops the conversion, and the error doesn't say which key it was.

Take an AES key with a `BlockSize` of 128, a `KeySize` of 256, a 32-byte key and an 8-byte IV. Today the assignment to `aesProvider.IV` throws a `CryptographicException` with the framework's general remark about the IV. Afterwards the same type is thrown, and the message says that AES can't be configured with the crypto key of that id and that the IV was rejected. It then gives block size 128 bits, key size 256 bits, key 32 bytes and IV 8 bytes, followed by the framework's remark.

A missing value is worse today. If `IV` is null, the setter throws an `ArgumentNullException` whose parameter is the setter's own `value`, so the message doesn't even tell whether the key or the IV is absent. With the new code the message says that the IV is missing and names the algorithm and the key id. I don't append the framework's text in this case, because a remark about a parameter called `value` only adds noise.

To know which assignment failed, I record the name of the setting just before each of the four that take a value from the key and read it in the catch blocks. Doing that inside the switch would mean three copies of the same tracking and the same messages. The three blocks already differ only in the class they create, so I move the assignments into one private method, `Configure`, that works on `SymmetricAlgorithm`. The properties are virtual on that base class, so each concrete class still applies its own rules.

The order of the assignments has to survive the move. Setting `KeySize` or `BlockSize` clears a key or IV that is already in place, so both sizes still come first, then the padding, then the key and the IV. The comment that explains this moves with the assignments, since it now applies to all three algorithms. `Configure` can use `Id` because the constructor sets it before it reaches the switch.

I keep the exception types on purpose. A `CryptographicException` is wrapped in a `CryptographicException` and an `ArgumentNullException` in an `ArgumentNullException`, each with the original as its inner exception. Wrapping everything in `InvalidOperationException` would look more uniform, but a handler that catches the specific type would stop working. I also prefer wrapping to checking the sizes beforehand: such checks would repeat the framework's rules and might refuse a key that loads today.

The messages must not become a place where secrets end up. They contain the id, the algorithm, the sizes and the array lengths, never the bytes of the key or the IV. `DescribeLength` returns either a byte count or the word "missing", which also keeps the message safe to build when the block size is refused and the key happens to be null.

Two other messages in the constructor have the same weakness. The type check says that it can't create a provider with this `VGICryptoKey`, but not what it received, and null fails the same check. I keep the sentence and add the expected type and either the actual type name or "null". The default case says only that the type of crypto is not supported, so I add the algorithm value and the key id. Both remain `InvalidOperationException`.

`ValidKey` has a different gap. It returns the result of the comparison directly, so when the decrypted text differs from the input it returns false while `exReturn` is still null. Its callers test for false and receive the exception through the out parameter, so they probably use that exception to explain the refusal, and with null they have nothing to explain or may even fail on it. For such a mismatch I now set a `CryptographicException` that names the key and gives both byte counts. If 16 bytes go in and 16 different ones come out, the result is still false, but the caller gets a reason.

The comparison itself stays as it is, and a matching round trip still returns true with `exReturn` null. Exceptions thrown inside `ValidKey` still go through its existing catch, so the better constructor messages reach those callers too, with no change on their side. Whether any caller compares the text of a message still has to be checked; the two `InvalidOperationException` texts keep their old wording as a prefix to lower that risk.

One failure stays outside this work. Creating the algorithm object can itself fail, for example `new RijndaelManaged()` on a machine that enforces a FIPS policy. That happens before `Configure` runs, and the exception passes through as it does today. The cause there is the machine's policy rather than a value stored in the key, so a message about a rejected setting would be misleading.

Tests should build an AES key with an 8-byte IV and expect a `CryptographicException` whose message contains the key id and "the IV was rejected", with an inner exception present. A TripleDES key with a `BlockSize` of 128 should report the block size instead, because TripleDES works only with 64-bit blocks. A null IV should give an `ArgumentNullException` that says the IV is missing. A valid key for each algorithm should still pass `ValidKey` with a null exception, and a null argument to the constructor should still give an `InvalidOperationException`.

@@ -30,7 +30,14 @@
 		byte[] encrypted = VGCryptoManager.Encrypt(data, provider);
 
 		byte[] decrypted = VGCryptoManager.Decrypt(encrypted, provider);
-		return Encoding.ASCII.GetString(data) == Encoding.ASCII.GetString(decrypted);
+		if (Encoding.ASCII.GetString(data) == Encoding.ASCII.GetString(decrypted))
+		  return true;
+
+		// A mismatch throws nothing by itself, so the reason is created here. exReturn is then
+		// null only when the key is valid.
+		exReturn = new CryptographicException(string.Format(
+		  "The crypto key {0} doesn't restore the data it encrypted ({1} bytes encrypted, {2} bytes decrypted)",
+		  provider.Id, data.Length, decrypted.Length));
 
 	  }
 	  catch (Exception ex)
@@ -45,7 +52,9 @@
 	  // Only the concrete VGCryptoKeyInformation carries the algorithm, sizes, key and IV read
 	  // below.
 	  if (!(key is VGCryptoKeyInformation))
-		throw new InvalidOperationException("Can't create a provider with this VGICryptoKey");
+		throw new InvalidOperationException(string.Format(
+		  "Can't create a provider with this VGICryptoKey: expected {0} but got {1}",
+		  typeof(VGCryptoKeyInformation).FullName, key == null ? "null" : key.GetType().FullName));
 
 	  VGCryptoKeyInformation cryptoKey = (VGCryptoKeyInformation)key;
 	  Id = key.Id;
@@ -57,46 +66,70 @@
 		switch (cryptoKey.Algorithm)
 		{
 		  case VGCryptoAlgorithm.Rijndael:
-			RijndaelManaged rijndaelProvider = new RijndaelManaged();
-			// The sizes are set before Key and IV because setting KeySize or BlockSize on a
-			// SymmetricAlgorithm clears any key or IV already assigned. The IV must be BlockSize /
-			// 8 bytes long, for example 16 bytes for a 128-bit block.
-			rijndaelProvider.BlockSize = cryptoKey.BlockSize;
-			rijndaelProvider.KeySize = cryptoKey.KeySize;
-			rijndaelProvider.Padding = PaddingMode.PKCS7;
-			rijndaelProvider.Key = cryptoKey.Key;
-			rijndaelProvider.IV = cryptoKey.IV;
-			this._cryptoProvider = rijndaelProvider;
+			this._cryptoProvider = Configure(new RijndaelManaged(), cryptoKey);
 			break;
 
 		  case VGCryptoAlgorithm.TripleDES:
-			TripleDESCryptoServiceProvider tripleDESProvider = new TripleDESCryptoServiceProvider();
-			tripleDESProvider.BlockSize = cryptoKey.BlockSize;
-			tripleDESProvider.KeySize = cryptoKey.KeySize;
-			tripleDESProvider.Padding = PaddingMode.PKCS7;
-			tripleDESProvider.Key = cryptoKey.Key;
-			tripleDESProvider.IV = cryptoKey.IV;
-			this._cryptoProvider = tripleDESProvider;
+			this._cryptoProvider = Configure(new TripleDESCryptoServiceProvider(), cryptoKey);
 			break;
 
 		  case VGCryptoAlgorithm.AES:
-			AesCryptoServiceProvider aesProvider = new AesCryptoServiceProvider();
-			aesProvider.BlockSize = cryptoKey.BlockSize;
-			aesProvider.KeySize = cryptoKey.KeySize;
-			aesProvider.Padding = PaddingMode.PKCS7;
-			aesProvider.Key = cryptoKey.Key;
-			aesProvider.IV = cryptoKey.IV;
-			this._cryptoProvider = aesProvider;
+			this._cryptoProvider = Configure(new AesCryptoServiceProvider(), cryptoKey);
 			break;
 
 		  // Any other algorithm value stops construction, so every provider that is created has a
 		  // configured algorithm.
 		  default:
-			throw new InvalidOperationException("The type of Crypto is not supported");
+			throw new InvalidOperationException(string.Format(
+			  "The type of Crypto is not supported: algorithm {0} of the crypto key {1}",
+			  cryptoKey.Algorithm, Id));
 		}
 	  }
 
 
+	}
+
+	/// <summary>
+	/// Applies the sizes, padding, key and IV of the crypto key to the algorithm. When a value is
+	/// missing or rejected, the exception keeps the framework's type and its message names the
+	/// crypto key and the setting. Only lengths are reported, never the bytes of the key or IV.
+	/// </summary>
+	private SymmetricAlgorithm Configure(SymmetricAlgorithm algorithm, VGCryptoKeyInformation cryptoKey)
+	{
+	  string setting = "block size";
+	  try
+	  {
+		// The sizes are set before Key and IV because setting KeySize or BlockSize on a
+		// SymmetricAlgorithm clears any key or IV already assigned. The IV must be BlockSize /
+		// 8 bytes long, for example 16 bytes for a 128-bit block.
+		algorithm.BlockSize = cryptoKey.BlockSize;
+		setting = "key size";
+		algorithm.KeySize = cryptoKey.KeySize;
+		algorithm.Padding = PaddingMode.PKCS7;
+		setting = "key";
+		algorithm.Key = cryptoKey.Key;
+		setting = "IV";
+		algorithm.IV = cryptoKey.IV;
+		return algorithm;
+	  }
+	  catch (ArgumentNullException ex)
+	  {
+		throw new ArgumentNullException(string.Format(
+		  "Can't configure {0} with the crypto key {1}: the {2} is missing",
+		  cryptoKey.Algorithm, Id, setting), ex);
+	  }
+	  catch (CryptographicException ex)
+	  {
+		throw new CryptographicException(string.Format(
+		  "Can't configure {0} with the crypto key {1}: the {2} was rejected (block size: {3} bits, key size: {4} bits, key: {5}, IV: {6}). {7}",
+		  cryptoKey.Algorithm, Id, setting, cryptoKey.BlockSize, cryptoKey.KeySize,
+		  DescribeLength(cryptoKey.Key), DescribeLength(cryptoKey.IV), ex.Message), ex);
+	  }
+	}
+
+	private static string DescribeLength(byte[] value)
+	{
+	  return value == null ? "missing" : value.Length + " bytes";
 	}
 
 	public bool IsFIPSSupported
